Import file storage gives no diagnostics at the points where it can quietly leave things inconsistent. An upload writes the blob before the database row, so if the save fails the blob is left with no row pointing to it. Duplicate names are renamed without notice. A soft delete leaves the blob in place. If the audit write fails after a commit, the data is stored even though the caller gets an error. Error batches are saved with no record either.

Each of these outcomes should be logged with the file id, name, period and blob location where relevant. Callers must see exactly the same results and exceptions as today.

Today the repository has no logger at all. Every method opens its own context, and every method that writes does so inside a transaction and then calls the audit repository after the commit. When something goes wrong, the only trace is whatever exception reaches the caller. That exception says nothing about the state the operation left behind, and several of these methods leave state behind.

The sharpest case is `UploadFile`. `newDTO.DataUrl` is filled by `_blobService.UploadImportFileToBlobAsync(newDTO.Id, uploadedFile)` before `AddAsync`, `SaveChangesAsync` and `CommitAsync` run. If the save or the commit throws, the blob already exists under `newDTO.Id` and nothing removes it. The exception surfaces, but the id and `DataUrl` go out of scope with it, so nobody can later find the orphan. I want an error log at that exact point that carries the id, the name with its extension, the evaluation period and the blob URL. The same exception is then rethrown with a bare `throw;` so the stack and type are unchanged.

Take a concrete example. Suppose `Budget.xlsx` is uploaded for a period and the database rejects the insert. Today the caller sees the database exception and the blob stays at whatever URL the blob service returned, with no record of it. With the new lines, the caller sees the same exception. The log also holds an error naming the new file id, `Budget.xlsx`, the period id and that URL, saying the blob is left without a row.

The second weak spot is the audit call after the commit. The existing comment already says an exception from it leaves the stored file in place and still propagates. A caller that sees an exception will naturally assume the upload failed, yet the row and blob both exist. I will wrap the audit call in a try/catch that logs the committed file id and rethrows, and extend the comment to say so. I will do the same for the soft-delete audit and for `BatchLogEntityChanges` in `LogImportFileErrors`, since they share the same "committed but reported as failed" shape.

The rename of duplicate names is silent. The check matches `EvaluationPeriodId` and `Name` without looking at `IsDeleted`, so even a name held only by a deleted file triggers the suffix. Someone looking for "Budget" may then find `Budget_` followed by a timestamp and have no idea why. For a second `Budget.xlsx` in the same period, the present lines store it as `Budget_` plus fourteen digits and say nothing. The new lines store exactly the same name but first log the requested name, the period and the stored name at information level. To keep the requested name for the message, the single-statement `if` becomes a braced block with a local copy taken before the suffix is appended.

`DeleteFile` gets three pieces. A warning goes out when the id is not found, just before the unchanged `NotFoundException`. A warning goes out when the row is already flagged, because the method deliberately flags it again instead of reporting it missing; that repeat is worth seeing but not worth changing. After the commit, an information entry records the id, name and `DataUrl`, since the blob is explicitly the caller's to remove and a record of where it lives makes stray blobs traceable. `LogImportFileErrors` gets an information entry with the number of rows and the file name after its commit. An empty log still commits, and the entry reports zero.

For the logger itself I take `ILogger<ImportFileRepository>` from `Microsoft.Extensions.Logging` through the constructor, stored in a readonly field alongside the others. The class is registered with `AddScoped` in the site's startup, so the container supplies the typed logger without any registration change. I considered logging through the audit repository, but that is itself one of the calls whose failure I need to report, and audit entries describe entity changes, not operational trouble. The blob service could also log its own side, but it cannot know whether the database write that follows succeeds. Only this class sees both halves.

Edge cases follow from the shape of the try blocks. `throw;` inside each catch preserves the original exception, so a `DbUpdateException` or a blob-service exception reaches callers exactly as before. I only wrap the database part of the upload, not the blob upload. If the blob upload itself fails, nothing has been written yet and there is no orphan to report. `uploadedFile.Length` is read for the success message; it is a plain property of the form file and has no side effect on the stream the blob service already consumed. Structured placeholders are used throughout rather than interpolation, so the values stay queryable and nothing is formatted when the level is disabled.

The public surface does not move. The interface, return values, exception types, timestamps and stored names are all as before. The constructor gains a parameter, which the container fills. Any test or other code that builds the repository by hand probably has to pass a logger, for example the null logger, and that still has to be checked.

A test should pin down several behaviours. When the context's save throws after a successful blob upload, the original exception propagates and exactly one error entry carrying the file id and blob URL is logged. When the audit repository throws after upload, the row exists and the exception propagates with an error entry logged. A duplicate name yields the same suffixed name as before plus one information entry. Deleting an already-deleted file still succeeds, logs the warning and sets `IsDeleted` again.

@@ -15,6 +15,7 @@
 using GALBERIX.ISQM.Domain.Read;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -35,10 +36,12 @@
         private readonly IIdentityService _identityService;
         private readonly IBlobService _blobService;
         private readonly IAuditControlChangeRepository _auditControlChangeRepository;
+        private readonly ILogger<ImportFileRepository> _logger;
 
         public ImportFileRepository(IConnectionStringService connectionStringService, IMapper mapper, IIdentityService identityService,
-            IBlobService blobService, IAuditControlChangeRepository auditControlChangeRepository)
-        {
+            IBlobService blobService, IAuditControlChangeRepository auditControlChangeRepository, ILogger<ImportFileRepository> logger)
+        {
+            _logger = logger;
             _connectionStringService = connectionStringService;
             _mapper = mapper;
             _identityService = identityService;
@@ -67,7 +70,12 @@
             // still gets the suffix. For example, a second Budget.xlsx in the same period is
             // stored as Budget_ followed by fourteen digits in yyyyMMddHHmmss form.
             if (await context.ImportFiles.AnyAsync(x => x.EvaluationPeriodId == evaluationPeriodID && x.Name == fileName))
+            {
+                var requestedName = fileName;
                 fileName += string.Format("_{0:yyyyMMddHHmmss}", DateTime.UtcNow);
+                _logger.LogInformation("Import file name {RequestedName} is already used in evaluation period {EvaluationPeriodId}; storing it as {FileName}",
+                    requestedName, evaluationPeriodID, fileName);
+            }
 
             // Name holds the file name without its extension, and Extension holds the extension:
             // Budget.xlsx gives Name Budget and Extension .xlsx.
@@ -86,14 +94,35 @@
             // row. The transaction covers only the database write.
             newDTO.DataUrl = await _blobService.UploadImportFileToBlobAsync(newDTO.Id, uploadedFile);
 
-            await context.ImportFiles.AddAsync(newDTO);
-            await context.SaveChangesAsync();
-            await transaction.CommitAsync();
+            try
+            {
+                await context.ImportFiles.AddAsync(newDTO);
+                await context.SaveChangesAsync();
+                await transaction.CommitAsync();
+            }
+            catch (Exception ex)
+            {
+                // The blob is already written and nothing removes it here, so record where it
+                // lies before the exception propagates.
+                _logger.LogError(ex, "Saving import file {ImportFileId} ({FileName}{Extension}) for evaluation period {EvaluationPeriodId} failed; its blob at {DataUrl} is left without a row",
+                    newDTO.Id, fileName, newDTO.Extension, evaluationPeriodID, newDTO.DataUrl);
+                throw;
+            }
+            _logger.LogInformation("Stored import file {ImportFileId} ({FileName}{Extension}, {Length} bytes) for evaluation period {EvaluationPeriodId}",
+                newDTO.Id, fileName, newDTO.Extension, uploadedFile.Length, evaluationPeriodID);
 
             // The audit entry is written after the commit, so an exception from it leaves the
-            // stored file in place and still propagates to the caller.
+            // stored file in place, is logged and still propagates to the caller.
             var returnObj = _mapper.Map<ImportFile>(newDTO);
-            await _auditControlChangeRepository.LogEntityChange(AuditChangeTypeEnum.Create, returnObj);
+            try
+            {
+                await _auditControlChangeRepository.LogEntityChange(AuditChangeTypeEnum.Create, returnObj);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Import file {ImportFileId} is stored but its audit entry could not be written", newDTO.Id);
+                throw;
+            }
             return returnObj;
         }
 
@@ -158,17 +187,32 @@
             await using var context = new ApplicationContext(_connectionStringService);
             await using var transaction = await context.Database.BeginTransactionAsync();
             var existing = await context.ImportFiles.FindAsync(id);
-            if (existing.IsNull()) throw new NotFoundException();
+            if (existing.IsNull())
+            {
+                _logger.LogWarning("Delete requested for import file {ImportFileId}, which does not exist", id);
+                throw new NotFoundException();
+            }
 
             // The copy is taken before IsDeleted is set, so the audit entry has both the earlier
             // and the later state. A file that is already deleted is found and flagged again
             // rather than reported as missing.
+            if (existing.IsDeleted)
+                _logger.LogWarning("Import file {ImportFileId} ({FileName}) is already deleted and is flagged again", id, existing.Name);
             var existingUnmodified = _mapper.Map<ImportFile>(existing);
             existing.IsDeleted = true;
             await context.SaveChangesAsync();
             await transaction.CommitAsync();
-
-            await _auditControlChangeRepository.LogEntityChange(AuditChangeTypeEnum.SoftDelete, _mapper.Map<ImportFile>(existing), existingUnmodified);
+            _logger.LogInformation("Soft-deleted import file {ImportFileId} ({FileName}); its blob at {DataUrl} is kept", id, existing.Name, existing.DataUrl);
+
+            try
+            {
+                await _auditControlChangeRepository.LogEntityChange(AuditChangeTypeEnum.SoftDelete, _mapper.Map<ImportFile>(existing), existingUnmodified);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Import file {ImportFileId} is soft-deleted but its audit entry could not be written", id);
+                throw;
+            }
         }
 
         /// <summary>
@@ -190,8 +234,17 @@
             context.ImportErrors.AddRange(errors);
             await context.SaveChangesAsync();
             await transaction.CommitAsync();
-
-            await _auditControlChangeRepository.BatchLogEntityChanges(AuditChangeTypeEnum.Create, errors);
+            _logger.LogInformation("Logged {ErrorCount} import errors for {FileName}", errors.Count, fileName);
+
+            try
+            {
+                await _auditControlChangeRepository.BatchLogEntityChanges(AuditChangeTypeEnum.Create, errors);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "{ErrorCount} import errors for {FileName} are stored but their audit entries could not be written", errors.Count, fileName);
+                throw;
+            }
         }
 
         /// <summary>
